A scene's diamond cost list has to hold one value for every player level from DiamondUnlockLevel up to the level just below Level. If the table gives fewer values, for example one flat price, asking for the unlock cost at a later level throws instead of returning a number. Designers should be able to write a shorter list, with its last value standing for all remaining levels.

UnlockDiamondCount returns 0 when the player is at or past the scene's Level, or still below DiamondUnlockLevel. Otherwise it computes index as playerlevel minus DiamondUnlockLevel. It then splits DiamondUnlockCost on commas and parses the entry at that index. The comment above the calculation states the requirement: the list needs Level - DiamondUnlockLevel entries. Nothing checks this. A shorter list makes diamondCosts[index] throw IndexOutOfRangeException. The caller that draws the switch-scene item calls UnlockDiamondCount whenever the player level is at least DiamondUnlockLevel, so a short cost column in the table breaks that UI at runtime and not at load time.

Take DiamondUnlockLevel 5, Level 8 and costs "30". At player level 7 the index is 2. Today the split array has one element, so the call throws. With the change, the index is clamped to the last entry and the call returns 30. With the documented "30,20,10" at player level 6, the index is 1 and the result is 20, both today and after the change. Every list that is long enough therefore behaves exactly as before.

I clamp the index to the last element rather than returning 0 or some default. Returning 0 would quietly make the scene free, which is a bad outcome for a pricing mistake. Repeating the last price matches what a designer means by a flat "50" or by a list that levels off. I considered parsing the column once in ParseDataRow, but that changes when a malformed value fails, and it is not needed for this feature. The split stays where it is.

For edge cases: string.Split never returns an empty array for a non-null string, so diamondCosts.Length - 1 is at least 0 and the clamp cannot produce a negative index. The index itself is never negative, because the early return already covers playerlevel < DiamondUnlockLevel. An empty column still fails in int.Parse as it does now. That is a separate data error and I leave it alone. I don't add a Trim, because int.Parse already accepts surrounding whitespace and the parse result must stay the same. The example comment in the method describes the old strict rule, and the doc comment on DiamondUnlockCost says nothing about list length, so I correct the first and extend the second to describe the carry-over.

A test should cover three cases. A full list must give the same per-level values as today. A single-entry list must return that entry at every level from DiamondUnlockLevel to Level - 1. A two-entry list over a three-level span must return the second entry at the last level. Cases at or above Level and below DiamondUnlockLevel must still return 0.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Comma-separated diamond costs, kept as text and parsed by UnlockDiamondCount on each
-        /// call.
+        /// Comma-separated diamond costs, one per player level starting at DiamondUnlockLevel, kept
+        /// as text and parsed by UnlockDiamondCount on each call. The list may be shorter than the
+        /// level span; its last entry then applies to every remaining level.
         /// </summary>
         public string DiamondUnlockCost
         {
@@ -105,10 +106,17 @@
             }
 
             // Example: DiamondUnlockLevel 5, Level 8, costs 30,20,10 and player level 6 give index
-            // 1 and a cost of 20. The list therefore needs Level - DiamondUnlockLevel entries.
+            // 1 and a cost of 20. The list may hold fewer than Level - DiamondUnlockLevel entries:
+            // once the index runs past its end the last cost is reused, so costs 30 alone give 30
+            // for player levels 5, 6 and 7.
             int index = playerlevel - DiamondUnlockLevel;
 
             string[] diamondCosts = DiamondUnlockCost.Split(',');
+            if (index >= diamondCosts.Length)
+            {
+                index = diamondCosts.Length - 1;
+            }
+
             return int.Parse(diamondCosts[index]);
         }
 
